When a car, the bus or a spawned object is sent past the edge of the level grid, it is always pinned to the last tile on that side. Level designs that loop, such as a road that leaves on the right and comes back on the left, cannot be built. We want an opt-in setting, chosen separately for the horizontal and vertical axes, that lets off-grid moves and spawns come round from the opposite edge. Levels that do not turn it on must behave exactly as today, and callers need a way to look up the tile a move would land on.

Today MoveObject turns any target into a grid position with two Mathf.Clamp calls, one per axis, bounded by GridSize.x - 1 and GridSize.y - 1. The comment above it gives the example: on a 5x5 grid, (-1, 7) becomes (0, 4). The clamped tile is then accepted only if it has no ChildObj and is not the object's current ParentTile. An object standing on an edge and pushed outward therefore clamps back onto its own tile, and the move returns false. Cars depend on this. They set _hitWall from the negated result of MoveObject with their ParentTile.GridPos plus a unit step, so at the border the clamp is what makes them register a wall.

Clamping is the only edge behaviour the manager offers. The grid is built straight from a level image, so a designer can draw a road that runs to the right-hand column and picks up again in the left-hand one. Nothing makes those two ends meet. I want wrapping as an option, chosen per axis, because a horizontal loop and a vertical loop are different design decisions. Two plain public bools, WrapHorizontal and WrapVertical, fit how the component is already set up. The scene builder creates it with AddComponent and then assigns public fields such as GridTile, Player and Car, so two more public fields can be set the same way. They default to false, which keeps the current clamp on both axes unless someone turns wrapping on.

I considered putting the wrap arithmetic inline in MoveObject, next to the existing clamp. That would leave the rule stuck inside one method. Player looks up a tile with GridTiles[_moveVector.x, _moveVector.y] to remove a gas can before it calls MoveObject with the same vector. If the manager wraps and that lookup does not, the two disagree, and the raw index may even fall outside the array. So I am pulling the rule out into a public ResolveGridPos that brings a position onto the grid axis by axis. I am also adding a GetTile that returns the tile at the resolved position, so a caller can ask "where would this move land" and get the same answer MoveObject uses. Switching Player over to GetTile is a separate step in that class, and I still have to check whether Player already bounds _moveVector itself.

The per-axis work goes in a small private static ResolveAxis(int _value, int _size, bool _wrap). When _wrap is false it returns Mathf.Clamp(_value, 0, _size - 1), which is exactly the expression MoveObject uses now, so the clamped path keeps the same arithmetic. When _wrap is true it returns ((_value % _size) + _size) % _size. The double modulo is needed because C#'s % keeps the sign of the left operand, so -1 % 5 is -1. Adding the size and taking the modulo again turns that into 4. I will put a short comment there, since the formula looks redundant at a glance.

Some examples on a 5x5 grid. Under the present lines, (-1, 7) gives (0, 4). Under the new lines with both flags false it still gives (0, 4). With both true it gives (4, 2), because -1 wraps to 4 and 7 mod 5 is 2. With only WrapHorizontal set it gives (4, 4): x wraps and y is still clamped. Take a car at (4, 3) moving right. It targets (5, 3). Today that clamps to (4, 3), its own tile, so MoveObject returns false and _hitWall is true. With WrapHorizontal set it resolves to (0, 3). If that tile is empty the car moves there and _hitWall stays false.

MoveObject itself barely changes. The clamp line becomes _pos = ResolveGridPos(_pos). The emptiness check, the ParentTile comparison, the MoveToTile call and SetChildObj all stay as they are, so the one-object-per-tile rule carries over to wrapped targets unchanged. A wrapped move into an occupied tile fails the same way a normal one does. Its doc comment needs rewriting, because it currently states the clamp as the only outcome. I will keep the (0, 4) example and add the wrapped (4, 2) beside it.

SpawnObject seats its copy through MoveObject, so wrapping reaches spawns without any code change there. Its summary only says the copy is seated with MoveObject, so I will add that an off-grid spawn position is clamped or wrapped like any other move. The file's header comment describes what MoveObject allows, so it should also say that off-grid targets are clamped by default or wrapped on each axis set to wrap. Otherwise the top of the file describes a manager that only clamps.

Edge cases. An axis one tile wide wraps everything to 0. A step from 0 then lands on the object's own tile and fails on the ParentTile check, the same as clamping would. Before GenerateGrid runs, or after ClearGrid has set GridTiles to null, GridSize may be zero or stale. On a zero-sized axis the wrap path would divide by zero and the clamp path would produce -1. MoveObject could not index a null or empty GridTiles in that state anyway, so this adds no new failure to a call that is already invalid. I will not add guards for it. Large offsets, such as a step of 12 on a width of 5, come out correctly (12 gives 2), although today's callers only step by one.

Some effects reach beyond this file, and I will name them rather than handle them here. GridTile compares GridPos against GridSize.x - 1 and GridSize.y - 1 when it works out exits, so it probably treats the border as closed. A road that loops across the edge may not report an exit there until that logic learns about the flags, and this still has to be checked. MoveToTile probably moves the object smoothly. A wrapped step then slides the object across the whole board instead of jumping from edge to edge, which also still has to be checked before a level relies on wrapping.

What callers see: with both flags false, MoveObject, SpawnObject and every existing call site return exactly what they return today. The test that moves an object to (2, 5) and the cars' wall detection are unaffected. The new public members are the two flags, ResolveGridPos and GetTile. Nothing is renamed, and no existing signature changes.

Tests should pin down the arithmetic directly through ResolveGridPos on a known grid. With both flags off, (-1, 7) must give (0, 4), matching the old comment. With both on it must give (4, 2), and with one axis on the result must be mixed, as in (4, 4) for horizontal only. They should also cover a negative wrap larger than the size, for example -6 on a width of 5 giving 4. A play test should confirm that a car at the right edge with WrapHorizontal set reappears in column 0 instead of reporting a wall, and that the same car with the flag off still reports a wall. A last case should show that a wrapped move into an occupied tile is refused, so the ChildObj rule still holds across the seam.

This keeps the change to the manager's own concern, which is turning positions into tiles. The existing structure needs no rework. The clamp stays the default, wrapping sits behind two fields, and one shared resolver means MoveObject, SpawnObject and any caller using GetTile agree on where an off-grid target goes.

@@ -3,7 +3,8 @@
  * places the player, cars, ghosts and gas cans by pixel colour. Tiles sit under TilePool. Spawned
  * objects sit under ObjectPool, which is a child of TilePool, so they move with the centred grid.
  * MoveObject allows one object per tile through each tile's ChildObj, and ClearGrid resets
- * GameControl's lists and destroys both sets.
+ * GameControl's lists and destroys both sets. MoveObject and SpawnObject clamp targets that fall
+ * off the grid, or wrap them round to the opposite edge on each axis that is set to wrap.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public GridObject GhostObj;
     public GridObject Car;
     public GridObject GasCan;
+
+    // Edge behaviour for MoveObject and SpawnObject. With an axis left false, a target past the
+    // edge is clamped back onto the last tile of that axis; with it true, the target wraps round
+    // to the opposite side, so an object leaving the right edge comes back in on the left.
+    public bool WrapHorizontal;
+    public bool WrapVertical;
 
     public Transform TilePool { get; private set; }
     public Transform ObjectPool { get; private set; }
@@ -155,8 +162,9 @@
     }
 
     /// <summary>
-    /// Copies the prefab under ObjectPool and seats it with MoveObject. If the target tile is
-    /// occupied, the copy is left with no parent tile.
+    /// Copies the prefab under ObjectPool and seats it with MoveObject, so an off-grid position is
+    /// clamped or wrapped like any move. If the target tile is occupied, the copy is left with no
+    /// parent tile.
     /// </summary>
     public void SpawnObject(GridObject _object, Vector2Int _gridPos)
     {
@@ -166,13 +174,14 @@
     }
 
     /// <summary>
-    /// Clamps the target into the grid, so (-1, 7) on a 5x5 grid becomes (0, 4). The move succeeds
-    /// only if that tile is empty and is not the object's current tile. MoveToTile frees the old
-    /// tile before the new one records the object.
+    /// Brings the target into the grid with ResolveGridPos, so (-1, 7) on a 5x5 grid becomes
+    /// (0, 4) when clamped and (4, 2) when both axes wrap. The move succeeds only if that tile is
+    /// empty and is not the object's current tile. MoveToTile frees the old tile before the new
+    /// one records the object.
     /// </summary>
     public bool MoveObject(GridObject _object, Vector2Int _pos)
     {
-        _pos = new Vector2Int(Mathf.Clamp(_pos.x, 0, GridSize.x - 1), Mathf.Clamp(_pos.y, 0, GridSize.y - 1));
+        _pos = ResolveGridPos(_pos);
         GridTile _tile = GridTiles[_pos.x, _pos.y];
         if (!_tile.ChildObj && _object.ParentTile != _tile)
         {
@@ -193,4 +202,36 @@
         _object.ParentTile.SetChildObj(null);
         Destroy(_object.gameObject);
     }
+
+    /// <summary>
+    /// Brings a grid position inside the grid, axis by axis. An axis set to wrap takes the
+    /// position modulo the grid size, so -1 on a width of 5 gives 4 and 7 gives 2; otherwise the
+    /// axis is clamped, so -1 gives 0 and 7 gives 4.
+    /// </summary>
+    public Vector2Int ResolveGridPos(Vector2Int _pos)
+    {
+        return new Vector2Int(ResolveAxis(_pos.x, GridSize.x, WrapHorizontal),
+            ResolveAxis(_pos.y, GridSize.y, WrapVertical));
+    }
+
+    /// <summary>
+    /// Returns the tile an object sent to this position would land on, using the same clamping or
+    /// wrapping as MoveObject.
+    /// </summary>
+    public GridTile GetTile(Vector2Int _pos)
+    {
+        _pos = ResolveGridPos(_pos);
+        return GridTiles[_pos.x, _pos.y];
+    }
+
+    private static int ResolveAxis(int _value, int _size, bool _wrap)
+    {
+        if (_wrap)
+        {
+            // C#'s % keeps the sign of the left side, so add the size once more for negatives.
+            return ((_value % _size) + _size) % _size;
+        }
+
+        return Mathf.Clamp(_value, 0, _size - 1);
+    }
 }
